The free-number list gives every free number its own row. When a long stretch of the range is unused, the user has to scroll through hundreds or thousands of consecutive rows to see where the gaps in the numbering begin and end. Please add an option on the form's toolbar that shows each unbroken run of free numbers as a single row with its first and last number, or just the number when the run has only one. Switching it should update the list straight away. It must be off by default, and the list must then look as it does today.

LoadTable finds free numbers by walking the used ones in ascending order, and it puts each free number into the result table as its own row. Three situations produce rows: the stretch before the first used number, the stretch between two neighbouring used numbers, and the stretch after the last one, with a variant for when no used number counts at all. Each of the four places has its own loop, and all four loop bodies are identical: make a row, build the text from the prefix, the padded number and the suffix, and add it.

That output is right when the user wants one particular number to issue again. It is awkward when the question is where the holes are. A hole of two thousand numbers is two thousand rows, and its two ends are the only informative ones. The code already knows those ends, because they are the bounds of the loop. It just never shows them as such.

The useful property is that each loop covers exactly one unbroken run. The leading one stops right before the first used key, the middle one lies strictly between two used keys, and the tail goes from the last used key to the end of the range. No run is split across two loops, so I don't need to merge neighbours afterwards. Whoever receives the two bounds can decide whether to write every number or only the ends.

So I move the writing of rows into one method, AddFreeNumbers, which takes the table, the first and last number, both inclusive, and the padding width. LoadTable keeps its walk and its conditions and passes bounds instead of looping. The alternative is to leave the loops alone and fold the finished table in a second pass, but that means building all the rows and then parsing numbers back out of text that carries a prefix and suffix. Adding the option inside each loop is worse still, with the same branch written four times.

Take prefix INV, no suffix, a range of 3 to 10, used numbers 5 and 7, and a digit width of 4. Today the list holds INV0003, INV0004, INV0006, INV0008, INV0009 and INV0010, six rows. With the option off, AddFreeNumbers gets the pairs 3 and 4, 6 and 6, and 8 and 10, and writes the same six rows in the same order. With it on, the rows are INV0003 - INV0004, then INV0006, then INV0008 - INV0010. The middle run has one member, so it appears as a plain number and not as a pair of equal ends.

The gain is clearest when nothing is used. With empty prefix and suffix, no used rows and a range of 1 to 50000, the fallback branch writes fifty thousand rows today. With grouping on, it writes one row reading 1 - 50000. No padding applies there, because the width stays at 0 when there are no rows to measure.

The bounds need care, since the present loops don't agree on them. The leading and middle loops have an exclusive upper bound, while the tail and the fallback include theirs. I settle on inclusive for both ends, because a grouped row displays the last number itself. The middle call therefore passes intKey - 1. If two used keys are adjacent or equal, first ends up greater than last, and the method returns without writing anything, which matches a loop that never runs.

For the leading run, the present code computes the end plus one and lowers it to the used key when that is smaller. In inclusive terms that is the smaller of intKey - 1 and the end of the range, so I write it with Math.Min. Both forms give the same last number for any ordinary end. They differ only when the end is int.MaxValue, where adding one wraps around and the present cap stops working; the inclusive form avoids that addition. Using tmpIntKey - 1 would bring the wrap back, so I don't keep that variable.

The conversions to int stay where they are relative to the error handling. The leading call still converts both box values inside the try of the walk, and the tail and fallback calls still convert theirs after it. A value too large for an int therefore fails in the same places as now.

The option itself is a toggle button placed right after Refresh. The designer method carries a notice against modifying it by hand, so I create the button in the constructor, once InitializeComponent has run, and insert it at the position of tsbRefresh plus one. That happens before the toolbar is handed to TranslateOneToolStrip, so the button goes through the same translation step as its neighbours. Its caption is literal Bulgarian text, in keeping with the Bulgarian comments in the code. Whether the translation data has an entry for it still has to be checked; probably an unknown caption is just left as it is.

The button starts unchecked, so a user who never touches it sees what they see today. The main form creates this form with a parameterless constructor, and that call keeps working as it is. I don't store the state between openings: the request doesn't ask for that, and a remembered grouped view could confuse someone who expects single numbers.

Toggling runs LoadTable again, so the list changes at once. This repeats the query, where one could instead keep the runs in memory and redraw from them. I prefer the query, because used numbers can change while the form is open and a second copy of the runs would need its own rules for going stale. The consequence is that a toggle also picks up any prefix, suffix or range entered since the last refresh, just as Refresh does. The comment in the refresh handler says Refresh is the only trigger, which stops being true, so it has to change, and the description at the top gains a sentence about the option.

The grouped text goes into the same single string column, so the table bound to the grid keeps its shape. A separate column for the last number would look tidier, but it would alter the column set, and saved grid layouts probably depend on that. The separator is a hyphen with a space on each side, which stays readable when the prefix itself ends in a hyphen: INV-0003 - INV-0004.

A test should pin down the ungrouped list for the 3 to 10 example first, row by row, since that output must not move. The grouped list for the same input comes next, including the lone INV0006. After that I would cover adjacent used numbers giving no row, a used number equal to the start giving no leading run, a first used number beyond the end giving one run over the whole range, and an empty series giving one row. On the form, it is worth checking that the button starts off and that switching it on and back off returns the original list.

@@ -4,7 +4,9 @@
  * which queries the used numbers, strips the prefix and suffix, sorts them numerically and fills a
  * new one-column table with each number in the range that the query returned no row for. The two
  * numeric boxes keep start at most end through their ValueChanged handlers, and free numbers are
- * rebuilt with the same prefix and suffix, zero-padded to the widest digit part found.
+ * rebuilt with the same prefix and suffix, zero-padded to the widest digit part found. A toggle
+ * button next to Refresh loads the list again with each unbroken run of free numbers folded into
+ * one row that shows its first and last number.
  */
 using System;
 using System.Windows.Forms;
@@ -53,6 +55,10 @@
         /// </summary>
         private pComponents.pNumericUpDown updQuant;
         private pComponents.pLabel pLabel5;
+        /// <summary>
+        /// When checked, each unbroken run of free numbers takes one row instead of one per number.
+        /// </summary>
+        private System.Windows.Forms.ToolStripButton tsbGroup;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -61,6 +67,18 @@
             // Grid language and toolbar translation run after InitializeComponent because the
             // controls exist only once it has run.
             InitializeComponent();
+
+            // The grouping button is built here and not in the designer method. It is added before
+            // the toolbar is translated, so it is handled together with the other buttons.
+            tsbGroup = new ToolStripButton();
+            tsbGroup.Name = "tsbGroup";
+            tsbGroup.Text = "Групирай поредните номера";
+            tsbGroup.ToolTipText = "Показва всяка поредица от свободни номера на един ред";
+            tsbGroup.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            tsbGroup.Padding = new Padding(20, 0, 0, 0);
+            tsbGroup.CheckOnClick = true;
+            tsbGroup.CheckedChanged += new EventHandler(tsbGroup_CheckedChanged);
+            toolStrip1.Items.Insert(toolStrip1.Items.IndexOf(tsbRefresh) + 1, tsbGroup);
 
             dbgDocuments.Language = pLanguageClass.lngMain;
             pLanguageClass.lngMain.TranslateOneToolStrip(toolStrip1);
@@ -186,22 +204,14 @@
                         if (intKey < updOct.Value)
                             continue;
 
-                        //Започнали сме тиражиране, изкарваме номера по един докато не стигнем броят
+                        //Започнали сме тиражиране, изкарваме номерата преди първия използван
                         if (intKey > updOct.Value && insertNoExists)
                         {
                             //Тиражираме
-                            int tmpIntKey = Convert.ToInt32(updQuant.Value) + 1;
-                            // The leading run from the start to the first used key is capped at
-                            // the end of the range plus one, since the loop bound is exclusive.
-                            if (intKey < tmpIntKey)
-                                tmpIntKey = intKey;
-
-                            for (int i = Convert.ToInt32(updOct.Value); i < tmpIntKey; ++i)
-                            {
-                                DataRow dr = dt.NewRow();
-                                dr[StringTable.Get(4138342)] = txtStart.Text + i.ToString().PadLeft(maxLen, '0') + txtEnd.Text;
-                                dt.Rows.Add(dr);
-                            }
+                            // The leading run ends just before the first used key, or at the end
+                            // of the range when that key lies beyond it.
+                            int lastFree = Math.Min(intKey - 1, Convert.ToInt32(updQuant.Value));
+                            AddFreeNumbers(dt, Convert.ToInt32(updOct.Value), lastFree, maxLen);
                         }
                         // Cleared by any parsed key at or above the start, including an exact
                         // match, so the fallback after the loop runs only when no such key was
@@ -218,12 +228,7 @@
                         {
                             // Numbers strictly between two consecutive used keys; equal keys from
                             // duplicates add nothing.
-                            for (int i = prevKey + 1; i < intKey; ++i)
-                            {
-                                DataRow dr = dt.NewRow();
-                                dr[StringTable.Get(4138342)] = txtStart.Text + i.ToString().PadLeft(maxLen, '0') + txtEnd.Text;
-                                dt.Rows.Add(dr);
-                            }
+                            AddFreeNumbers(dt, prevKey + 1, intKey - 1, maxLen);
                         }
 
                         prevKey = intKey;
@@ -236,21 +241,9 @@
                 // Tail from the last used key up to the end, inclusive. Otherwise, when no key
                 // reached the start, the whole range from start to end is free.
                 if (prevKey != -1 && prevKey < updQuant.Value && updQuant.Value != 0)
-                    for (int i = prevKey + 1; i <= Convert.ToInt32(updQuant.Value); ++i)
-                    {
-                        DataRow dr = dt.NewRow();
-                        dr[StringTable.Get(4138342)] = txtStart.Text + i.ToString().PadLeft(maxLen, '0') + txtEnd.Text;
-                        dt.Rows.Add(dr);
-                    }
+                    AddFreeNumbers(dt, prevKey + 1, Convert.ToInt32(updQuant.Value), maxLen);
                 else if (insertNoExists && updQuant.Value != 0)
-                {
-                    for (int i = Convert.ToInt32(updOct.Value); i <= Convert.ToInt32(updQuant.Value); ++i)
-                    {
-                        DataRow dr = dt.NewRow();
-                        dr[StringTable.Get(4138342)] = txtStart.Text + i.ToString().PadLeft(maxLen, '0') + txtEnd.Text;
-                        dt.Rows.Add(dr);
-                    }
-                }
+                    AddFreeNumbers(dt, Convert.ToInt32(updOct.Value), Convert.ToInt32(updQuant.Value), maxLen);
 
                 // An empty result shows a message but the empty table is still bound below.
                 if (dt.Rows.Count == 0)
@@ -279,6 +272,49 @@
                 return value;
             return value.Replace("\\", "\\\\").Replace("'", "''");
         }
+
+        /// <summary>
+        /// Adds one unbroken run of free numbers to the result table, both ends inclusive
+        /// </summary>
+        private void AddFreeNumbers(DataTable dt, int first, int last, int maxLen)
+        {
+            // Adjacent or equal used numbers leave nothing between them; first is then past last.
+            if (first > last)
+                return;
+
+            if (tsbGroup.Checked)
+            {
+                // Each call covers a whole run, so its two ends are all a grouped row needs. A run
+                // of one number is shown as the plain number.
+                string text = FormatFreeNumber(first, maxLen);
+                if (last > first)
+                    text += " - " + FormatFreeNumber(last, maxLen);
+
+                AddFreeRow(dt, text);
+                return;
+            }
+
+            for (int i = first; i <= last; ++i)
+                AddFreeRow(dt, FormatFreeNumber(i, maxLen));
+        }
+
+        /// <summary>
+        /// Adds one row with the given text to the result table
+        /// </summary>
+        private static void AddFreeRow(DataTable dt, string text)
+        {
+            DataRow dr = dt.NewRow();
+            dr[StringTable.Get(4138342)] = text;
+            dt.Rows.Add(dr);
+        }
+
+        /// <summary>
+        /// Rebuilds a full number from its digits, with the prefix, the zero padding and the suffix
+        /// </summary>
+        private string FormatFreeNumber(int number, int maxLen)
+        {
+            return txtStart.Text + number.ToString().PadLeft(maxLen, '0') + txtEnd.Text;
+        }
         #endregion
 
         #region TSB and ME
@@ -287,7 +323,17 @@
         /// </summary>
         private void tsbRefresh_Click(object sender, EventArgs e)
 		{
-            // Refresh is the only trigger of LoadTable in this form.
+            // Besides Refresh, only the grouping button triggers LoadTable in this form.
+            LoadTable();
+        }
+
+        /// <summary>
+        /// Switch between single free numbers and grouped runs
+        /// </summary>
+        private void tsbGroup_CheckedChanged(object sender, EventArgs e)
+        {
+            // The rows are built anew from the database, so the list also picks up any change made
+            // to the texts or the range since the last refresh.
             LoadTable();
 		}
 
